The unlock information can only be asked in one direction: give it an id and it returns the level. A level-up screen or progress hint needs the opposite. It should be possible to ask which entries become available when a player moves from one level to another, including jumps of several levels, with maps, abilities, weapons, reinforcements and towers kept apart. It should also be possible to ask at which level the next unlock comes, with a clear answer when nothing is left. Existing lookups, lists and their order must stay as they are.

The class holds entries with an id and a level, sorted into one list per category, and the lookups all run from id to level. GetUnlockTowerLevel, for instance, hands the towers list and an id to GetUnlockLevel and returns an int. Nothing answers the reverse question, which is the one a level-up moment raises: the player was at one level, is now at another, so what is new?

A caller can work it out today, because the accessors return the live lists. It would have to walk Maps, Abilities, Weapons, Reinforcements and Towers itself, compare levels, and remember which list each hit came from. Every screen that wanted this would repeat the walk and could forget a category. The data and the knowledge of which categories exist both live here, so the question belongs here too.

That knowledge is currently spread over the body of Setup. Five separate loops each name a GameplayItemType and the list it fills: MapType goes to Maps, AbilityType to Abilities, GunType to Weapons, ReinforcementType to Reinforcements and TowerType to Towers. If I add level queries beside that, I write the same five pairs a second and a third time, and a sixth category added to Setup would be silently missing from the queries. So I want one place that states the pairs, GetCategories, and have Setup and both queries read it.

I make GetCategories an iterator that yields key and value pairs instead of a field holding a table. An instance field initializer in C# cannot refer to the other instance lists, so a table would need a constructor, Awake or a lazy check. Setup is public, so I prefer not to make it depend on such a step having run. Yielding five pairs costs next to nothing and fixes their order, which I keep the same as the order of the present loops.

The main query is GetUnlocksBetween, taking the previous and the current level. I take a range and not a single level because one reward can carry a player over several levels, and a query for the final level alone would skip whatever lies in between. The lower bound is exclusive and the upper bound inclusive. That way consecutive calls such as 3 to 4 and then 4 to 5 report each entry exactly once.

The result is a dictionary from GameplayItemType to a list of entries. A flat list would be simpler, but a screen has to know whether an entry is a map or a tower to draw it, and I would rather not assume the entry itself can tell. UnlockButtonInformation is built from the manager's item, so it may carry the type, but that would have to be checked. Grouping by the type Setup already uses makes the question moot. Types with no hits have no key, so an empty dictionary means nothing was unlocked.

Take an example where Maps holds "a" at level 1 and "b" at level 4, and Towers holds "c" at level 4 and "d" at level 6. Under the present code GetUnlockTowerLevel("c") gives 4, and there is no call that starts from 4 and arrives at "b" and "c". With the new code GetUnlocksBetween(3, 4) gives two keys, MapType with "b" and TowerType with "c". GetUnlocksBetween(4, 6) gives only TowerType with "d", and GetUnlocksBetween(4, 4) gives an empty dictionary.

The second query finds the next level at which anything unlocks. Zero as a bare return value for "nothing left" would be awkward, since a level is an ordinary int and the meaning would rest on convention. TryGetNextUnlockLevel therefore returns a bool and passes the level out. With the same data, asking from 1 gives true and 4, asking from 4 gives true and 6, and asking from 6 gives false with the out value at 0. It compares strictly, so the player's own level is never reported as the next one, and it takes the minimum over all entries, so the lists need not be sorted by level.

I considered building an index by level inside Setup. It would make the queries faster, but the accessors hand out the live lists, and their comment says that a caller who changes them changes what every reader sees. An index filled once would go stale after such a change. Scanning the lists on each call keeps the queries in line with that promise, and a level-up is rare enough that a pass over menu entries should not matter. The lists inside the returned dictionary come from FindAll, so they are new ones that a screen can sort or empty without touching the shared data.

Skills is the odd one out. Setup clears it but has no loop that fills it, and no GameplayItemType is paired with it. I cannot give it a key without guessing at a type, so it stays outside GetCategories and outside the level queries. It still has to be emptied on a rebuild, so Setup clears it explicitly next to the loop over the categories. I put a comment on the field, because otherwise someone will wonder why skills never turn up in the level results.

Setup has to behave as it does now. At present every list is cleared before the first call to the manager, and then the lists are filled one after another. I keep those as two passes and do not merge clear and fill into one loop, so a failure partway through the manager calls leaves the same state as before: earlier categories filled, later ones empty. Each item is still wrapped in a new UnlockButtonInformation, in the order the manager returns.

Existing callers should notice nothing. UIButtonFactory passes Maps, Abilities, Towers, Weapons and Reinforcements into its button-building calls, and those properties keep returning the same list objects with the same contents in the same order. No current member changes its name or signature. Both queries are additions.

One assumption deserves a check when compiling. GameplayItemType is probably a public enum, since its members are passed straight to GetAllGameplayItemWithType, but it now appears in a public signature and as the type of a pair's key. If it were less accessible than this class, the compiler would refuse the new method. I also stay with List.FindAll and plain loops instead of bringing in LINQ, which keeps the imports unchanged and fits the way the rest is written.

Tests should pin the bounds first: an entry exactly at the previous level is left out, one exactly at the current level is included, and a jump over several levels collects everything between. They should also cover a range with equal or reversed levels giving an empty dictionary, the next-level query returning false above the highest entry, and an entry added through Towers showing up in the following query. Last, calling Setup twice should leave each list at the same length and in the same order as calling it once.

@@ -2,7 +2,8 @@
  * Lazy singleton holding unlock entries, each with an id and a level, in separate lists per
  * category. On first access, This creates a GameObject that persists across scene loads, adds the
  * component to it, and runs Setup. Setup fills the lists from UnlockableItemsManager. Lookups scan
- * a list by id and return the entry's level.
+ * a list by id and return the entry's level. The level queries go the other way: they start from
+ * player levels and find the entries, or the next level, that unlock something.
  */
 using System.Collections.Generic;
 using SolleTia.BackEnd;
@@ -21,6 +22,7 @@
 
         private readonly List<UnlockButtonInformation> maps = new List<UnlockButtonInformation>();
         private readonly List<UnlockButtonInformation> abilities = new List<UnlockButtonInformation>();
+        // Setup has no gameplay item type to fill skills from, so the level queries leave it out.
         private readonly List<UnlockButtonInformation> skills = new List<UnlockButtonInformation>();
         private readonly List<UnlockButtonInformation> weapons = new List<UnlockButtonInformation>();
         private readonly List<UnlockButtonInformation> towers = new List<UnlockButtonInformation>();
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The accessors return the live lists, so a caller that changes them changes the data
-        /// every reader sees.
+        /// every reader sees. Except for Skills, that includes the level queries, which scan these
+        /// lists on each call.
         /// </summary>
         public List<UnlockButtonInformation> Maps
         {
@@ -105,6 +108,49 @@
         public int GetUnlockTowerLevel(string id)
         {
             return GetUnlockLevel(towers, id);
+        }
+
+        /// <summary>
+        /// Entries whose level is above previousLevel and not above currentLevel, in list order and
+        /// keyed by item type. A type with no such entry has no key. The returned lists are copies.
+        /// </summary>
+        public Dictionary<GameplayItemType, List<UnlockButtonInformation>> GetUnlocksBetween(int previousLevel, int currentLevel)
+        {
+            var unlocks = new Dictionary<GameplayItemType, List<UnlockButtonInformation>>();
+            foreach (var category in GetCategories())
+            {
+                var reached = category.Value.FindAll(
+                    information => information.Level > previousLevel && information.Level <= currentLevel);
+                if (reached.Count > 0)
+                {
+                    unlocks.Add(category.Key, reached);
+                }
+            }
+
+            return unlocks;
+        }
+
+        /// <summary>
+        /// Finds the lowest level above the given one at which any entry unlocks. Returns false,
+        /// with nextLevel at 0, when nothing is left to unlock.
+        /// </summary>
+        public bool TryGetNextUnlockLevel(int level, out int nextLevel)
+        {
+            bool found = false;
+            nextLevel = 0;
+            foreach (var category in GetCategories())
+            {
+                foreach (UnlockButtonInformation information in category.Value)
+                {
+                    if (information.Level > level && (!found || information.Level < nextLevel))
+                    {
+                        found = true;
+                        nextLevel = information.Level;
+                    }
+                }
+            }
+
+            return found;
         }
 
 
@@ -125,6 +171,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// The one place that pairs a gameplay item type with its list. Setup fills the lists from
+        /// these pairs and the level queries scan them, so a new category is added here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<GameplayItemType, List<UnlockButtonInformation>>> GetCategories()
+        {
+            yield return new KeyValuePair<GameplayItemType, List<UnlockButtonInformation>>(GameplayItemType.MapType, maps);
+            yield return new KeyValuePair<GameplayItemType, List<UnlockButtonInformation>>(GameplayItemType.AbilityType, abilities);
+            yield return new KeyValuePair<GameplayItemType, List<UnlockButtonInformation>>(GameplayItemType.GunType, weapons);
+            yield return new KeyValuePair<GameplayItemType, List<UnlockButtonInformation>>(GameplayItemType.ReinforcementType, reinforcements);
+            yield return new KeyValuePair<GameplayItemType, List<UnlockButtonInformation>>(GameplayItemType.TowerType, towers);
+        }
+
 
         /// <summary>
         /// Public and can be run again to rebuild. The lists are cleared first, so a second call
@@ -132,43 +191,23 @@
         /// </summary>
         public void Setup()
         {
-            Maps.Clear();
-            Abilities.Clear();
-            Weapons.Clear();
+            foreach (var category in GetCategories())
+            {
+                category.Value.Clear();
+            }
+
+            // Skills is not one of the categories, so it is cleared on its own.
             Skills.Clear();
-            Reinforcements.Clear();
-            Towers.Clear();
             
             // Each item is wrapped in a new UnlockButtonInformation, and list order follows the
             // order the manager returns.
-            var unlockedItemsMap = UnlockableItemsManager.GetAllGameplayItemWithType(GameplayItemType.MapType);
-            foreach (var item in unlockedItemsMap)
-            {
-                Maps.Add(new UnlockButtonInformation(item));
-            }
-            
-            var unlockedItemsAbility = UnlockableItemsManager.GetAllGameplayItemWithType(GameplayItemType.AbilityType);
-            foreach (var item in unlockedItemsAbility)
-            {
-                Abilities.Add(new UnlockButtonInformation(item));
-            }
-
-            var unlockedItemsGun = UnlockableItemsManager.GetAllGameplayItemWithType(GameplayItemType.GunType);
-            foreach (var item in unlockedItemsGun)
-            {
-                Weapons.Add(new UnlockButtonInformation(item));
-            }
-            
-            var unlockedItemsReinforcement = UnlockableItemsManager.GetAllGameplayItemWithType(GameplayItemType.ReinforcementType);
-            foreach (var item in unlockedItemsReinforcement)
-            {
-                Reinforcements.Add(new UnlockButtonInformation(item));
-            }
-
-            var unlockedItemsTowers = UnlockableItemsManager.GetAllGameplayItemWithType(GameplayItemType.TowerType);
-            foreach (var item in unlockedItemsTowers)
-            {
-                Towers.Add(new UnlockButtonInformation(item));
+            foreach (var category in GetCategories())
+            {
+                var unlockedItems = UnlockableItemsManager.GetAllGameplayItemWithType(category.Key);
+                foreach (var item in unlockedItems)
+                {
+                    category.Value.Add(new UnlockButtonInformation(item));
+                }
             }
         }
     }
